Squares the knight leaves disappear, so a player can easily take a wrong turn and end up with no square left to click. The only way out today is to wait for a new question. Players need a way to replay the current question from its starting layout, with the knight back on its start square and every hidden square restored. Tests already drive this through a Restart call.

When a move starts, OnClick disables touchedMasu, the square the knight is leaving. ChangeMasu only names active squares "green", and OnClick only accepts clicks on "green" squares. A knight whose reachable squares are all used up therefore has nothing it can click. The board and knight are only laid out from the question dictionary inside LoadQuestion, and that dictionary is not kept anywhere. Nothing can rebuild the position once squares have been switched off. A test already calls horseLabyrinthController.Restart, so the entry point needs exactly that public name.

The obvious shortcut is to have Restart call LoadQuestion again with the same dictionary. But LoadQuestion first calls base.LoadQuestion, which probably does per-question bookkeeping in IGameController such as timers or counters, and a retry should not count as a new question. So I keep the base call and the stored reference in LoadQuestion and move the board setup into a private SetUpBoard. LoadQuestion and Restart both use it. Replaying the board list works because a 1 calls SetActive(true) on each square again. For example, on level 1 with playerPos 4, after the knight has moved off masues3x3[4], that square is inactive. Today it stays inactive until the next question. After Restart, board entry 4 turns it back on, and KnightObj, touchedMasu and the animated sprite are all placed on it again.

A restart can come in the middle of a move. iTween may still be driving KnightAndFinal[2] toward wayPos, and its oncomplete would call MoveKnight again. I stop iTween on that object and reset pointi to 0 so the next click starts with the first leg. On level 0, MoveKnight has set TUTORIALColor to alpha 0 and only restores it after the second leg. Once the callback is cancelled that would never happen, so Restart restores the colour itself. Pending ActivateGuide coroutines from the old position are already handled: SetUpBoard runs ChangeisInited, which keeps isInited true for 0.5 s, and any guide whose delay ends in that window stays hidden. A running ChangeisMoving can only hold clicks off for the rest of its 0.6 s.

Restart does nothing before any question has loaded, and nothing once getScore is set. Restarting would clear getScore through SetUpBoard's LoadNextLevel while SubmitAnswer is probably still running, and a second submission could follow. A square whose board value is neither 0 nor 1 keeps its current state, as it does today, so a visited square with such a value stays hidden. That matches the existing comment's rule. The question's Debug.Log line repeats on each restart, which is harmless.

A test should load a level-1 question, move once, call Restart, and check three things: the start square is active again, the knight is back on it, and the same squares are named "green" as at load. A second test should call Restart after the goal is reached and check that nothing changes.

@@ -163,6 +163,20 @@
 		/// </summary>
 		public override void LoadQuestion(Dictionary<string, object> question) {
 			base.LoadQuestion(question);
+			currentQuestion = question;
+			SetUpBoard(question);
+		}
+
+		/// <summary>
+		/// Last question handed to LoadQuestion, kept so Restart can lay the same board out again.
+		/// </summary>
+		private Dictionary<string, object> currentQuestion;
+
+		/// <summary>
+		/// Lays out the board, knight and goal; shared by LoadQuestion and Restart so a retry
+		/// skips the base class's per-question work.
+		/// </summary>
+		private void SetUpBoard(Dictionary<string, object> question) {
             questionLevel = System.Convert.ToInt32(question ["level"]);
             ChangeBoard(questionLevel);
 			StartCoroutine(ChangeisInited());
@@ -210,6 +224,25 @@
         void LoadNextLevel() {
 			gameOver=false;
 			getScore = false;
+        }
+
+        /// <summary>
+        /// Replays the current question from its start, bringing back the squares the knight has
+        /// left, so a player with no green square left can retry. Does nothing before the first
+        /// question or once the board is solved.
+        /// </summary>
+        public void Restart() {
+			if (currentQuestion == null || getScore) {
+				return;
+			}
+			// Stops a move in flight so its remaining leg and callback don't drag the sprite away
+			// from the start square.
+			iTween.Stop(KnightAndFinal[2]);
+			pointi = 0;
+			if (questionLevel == 0) {
+				TUTORIALColor = new UnityEngine.Color(255, 255, 255, 255);
+			}
+			SetUpBoard(currentQuestion);
         }
 
         //マウスが押されたとき(押した瞬間)に実行される
